Locking an area and unlocking it again within the respawn delay can leave two creatures on the same route. Unlocking fills every route of the area again right away. Respawns that were already waiting for that area still fire once their delay ends, because by then the area is accessible again. Creatures therefore pile up on routes and the area drifts above its one-creature-per-route population.

Any change in an area's accessibility, in either direction, should cancel every respawn still waiting for that area. A fresh fill on unlocking should then be the only thing that populates the routes.

Today a creature that escapes or dies raises Escaped or Died. StartWaitForNextSpawn unsubscribes from both and starts one of the two WaitForNextSpawn coroutines. That coroutine waits secondsBetweenSpawn of real time and then checks only two things before spawning a replacement: preyActive, and RouteAreaAccessible for the route. RouteAreaAccessible looks at the current state of areaUnlockData. It cannot tell whether the area has stayed accessible for the whole wait or was locked and unlocked in the meantime.

TogglePreyActivityInArea is the handler for AreaAccessibilityChanged. When an area becomes accessible and activity is on, it calls SpawnPreyInArea and SpawnAnimalsInArea, which put one creature on every child route. When the area is locked, it asks preyMonitor to destroy every creature of the area's animal type and prey type. It does not touch the coroutines. Any respawn already queued for a route in that area keeps waiting.

Take a route R in area A with the default delay of 10 seconds. At t=0 the creature on R dies and a respawn is queued. At t=3 A is locked, so its creatures are removed. At t=5 A is unlocked, and SpawnAnimalsInArea and SpawnPreyInArea put a fresh creature on R. At t=10 the queued coroutine wakes up. preyActive is true and RouteAreaAccessible(R) is true, so it spawns a second creature on R. That second creature subscribes StartWaitForNextSpawn as well, so R now keeps two creatures cycling indefinitely. The same happens if preyMonitor's removal raises Died for the removed creatures, which is probably the case. Their respawns are queued during the lock and fire after the unlock.

The cure has to make a queued respawn aware of accessibility changes that happened while it waited. One option the code suggests is to keep the Coroutine or IEnumerator handles per area and stop them in TogglePreyActivityInArea. That needs bookkeeping to remove each handle once its coroutine finishes, and a coroutine has no natural way to reference its own handle. It also has to cope with respawns queued during the removal itself. The other option is a per-area counter of accessibility changes. A respawn remembers the counter of its route's area when it is queued. After the delay it compares that value with the current one and spawns only if they match. This needs no handles, survives StopAllCoroutines without extra cleanup, and stays correct however many times the area flips during one delay. I go with the counter, stored in a new private dictionary keyed by EnvironmentArea. A missing key reads as 0.

The counter is raised in TogglePreyActivityInArea for both directions. It is raised at the end of the method, after the DestroyPrey calls. The ordering matters. If the removal raises Died synchronously, those creatures queue respawns while the handler is still running. Raising the counter afterwards means those respawns carry the old value and are dropped. Raising it on unlock as well covers the case where a lock event was missed or the area starts locked. In every case the fresh fill on unlock already covers every route, so no waiting respawn is needed there.

Raising the counter while activity is off is harmless. TogglePreyActivity(false) already calls StopAllCoroutines, so nothing is waiting then. And because the counter only ever grows, a stale respawn can never match it by accident later.

StartWaitForNextSpawn only has the route in AnimalPreyEventArgs, not the area. So I need a way from route to area. RouteAreaAccessible already does this matching. It takes the route's parent GameObject, walks areaUnlockData.areaAccessibilitiesByArea, and compares against animalRouteParentsByArea and preyRouteParentsByArea with TryGetValue. I reuse the same pattern in a new helper that returns the counter of the first area whose route parent is the route's parent, or 0 if none matches.

I leave RouteAreaAccessible itself as it is. It handles a route parent shared by several areas in its own way, and its contract is separate. The two checks answer different questions. One asks whether the area is locked now. The other asks whether its access changed since the respawn was queued.

Walking areaAccessibilitiesByArea means a route whose area has no entry there always reads 0, so it is never dropped by the new check. That matches how RouteAreaAccessible already treats such routes as accessible. The controller that raises AreaAccessibilityChanged probably keeps areaUnlockData in step, so in practice every lockable area should have an entry. I note the edge case in the helper's comment rather than guard against it.

Both WaitForNextSpawn overloads gain a parameter for the remembered count. StartWaitForNextSpawn computes that count once before choosing the overload, after the existing early return on !preyActive. After the delay, each overload computes whether the area is active now, meaning preyActive and RouteAreaAccessible, and whether the count is unchanged. It spawns only when both hold. When the area is active but the count has moved, it logs a distinct "Will not spawn prey. Area access changed while waiting..." message, so the two reasons can be told apart in the console. Otherwise it logs the existing "Area not active" message unchanged. The spawning lines and the resubscription to Escaped and Died stay exactly as they were.

Comments that become incomplete need mending. The file header says a replacement comes if activity is on and the area is still accessible. It now also requires that the area's access did not change during the delay. The summary on TogglePreyActivityInArea gains a sentence saying that either direction drops waiting respawns. The comment in the animal overload about locked areas is rewritten to cover both reasons.

Nothing public changes. TogglePreyActivity keeps its signature and behaviour. Turning activity on still fills every accessible, unspawned area, and turning it off still stops coroutines and destroys all prey. The callers that toggle activity off and on therefore see the same results.

Running the example again with the new lines: at t=0 the respawn for R is queued with count 0. The lock at t=3 makes A's count 1, and the unlock at t=5 makes it 2 and fills R with one creature. At t=10 the area is active but 2 differs from 0, so the respawn logs the access-changed message and spawns nothing, leaving exactly one creature on R. Without any lock, the count stays 0 and the respawn at t=10 spawns as before. If A is still locked at t=10, the area is not active and the old message is logged as before.

A test should load the scene, turn activity on, and kill the creature on one route. It should then lock and unlock that route's area through the unlock controller and wait past secondsBetweenSpawn. It must assert that the route carries one creature, not two. A second case should confirm that an undisturbed death still yields a replacement after the delay, so ordinary respawning is not lost.

@@ -3,8 +3,9 @@
  * switched on. Routes are the children of each area's route parent objects, and each area has one
  * animal type and one prey type. Each spawned creature's Escaped and Died delegates start a
  * real-time delay, after which a replacement is spawned on the same route. The replacement comes
- * only if activity is still on and that route's area is still accessible. preyActive gates every
- * spawn, and preySpawnedInAreaByArea stops TogglePreyActivity from filling an area twice.
+ * only if activity is still on, that route's area is still accessible, and the area was neither
+ * locked nor unlocked while the delay ran. preyActive gates every spawn, and
+ * preySpawnedInAreaByArea stops TogglePreyActivity from filling an area twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private Dictionary<EnvironmentArea, bool> preySpawnedInAreaByArea = new Dictionary<EnvironmentArea, bool>();
 
+        /// <summary>
+        /// Counts accessibility changes per area. A queued respawn remembers the count of its route's
+        /// area and is dropped if the count has moved on by the time its delay ends, so locking and
+        /// unlocking an area within one delay cannot put a second creature on a freshly filled route.
+        /// An area missing from this map has count 0.
+        /// </summary>
+        private Dictionary<EnvironmentArea, int> accessChangesByArea = new Dictionary<EnvironmentArea, int>();
+
         private void Awake()
         {
             areaUnlockController.AreaAccessibilityChanged += TogglePreyActivityInArea;
@@ -36,7 +45,9 @@
 
         /// <summary>
         /// The spawn methods check preyActive themselves, so unlocking an area while activity is
-        /// off spawns nothing; this path also leaves preySpawnedInAreaByArea unchanged.
+        /// off spawns nothing; this path also leaves preySpawnedInAreaByArea unchanged. Either
+        /// direction counts as an accessibility change, which drops every respawn still waiting
+        /// for a route in the area.
         /// </summary>
         private void TogglePreyActivityInArea(EnvironmentArea area, bool active)
         {
@@ -52,6 +63,10 @@
                 preyMonitor.DestroyPrey(Area.animalTypesByArea[area]);
                 preyMonitor.DestroyPrey(Area.preyTypesByArea[area]);
             }
+
+            // Counted after the removal so that respawns queued by creatures removed here are
+            // dropped too; the fresh fill on unlocking already covers every route.
+            accessChangesByArea[area] = AccessChangesOf(area) + 1;
         }
 
         public void TogglePreyActivity(bool toggle)
@@ -157,41 +172,79 @@
 
             // isPrey decides which overload runs and therefore which spawner method and type field
             // are used.
+            // The respawn remembers how often its route's area has changed accessibility so far.
+            int queuedAccessChanges = RouteAccessChanges(args.preyActivityRoute);
+
             if (!args.animalPrey.isPrey)
-                StartCoroutine(WaitForNextSpawn(args.animalPrey.animalType, args.preyActivityRoute));
+                StartCoroutine(WaitForNextSpawn(args.animalPrey.animalType, args.preyActivityRoute, queuedAccessChanges));
             else
-                StartCoroutine(WaitForNextSpawn(args.animalPrey.preyType, args.preyActivityRoute));
-        }
-
-        private IEnumerator WaitForNextSpawn(AnimalType animalType, PreyActivityRoute preyActivityRoute)
+                StartCoroutine(WaitForNextSpawn(args.animalPrey.preyType, args.preyActivityRoute, queuedAccessChanges));
+        }
+
+        private IEnumerator WaitForNextSpawn(AnimalType animalType, PreyActivityRoute preyActivityRoute, int queuedAccessChanges)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the 10-second default elapses even
             // while game time is scaled or stopped.
             yield return new WaitForSecondsRealtime(secondsBetweenSpawn);
 
-            // A route in an area that has since been locked does not respawn.
-            if (preyActive && RouteAreaAccessible(preyActivityRoute))
+            bool areaActive = preyActive && RouteAreaAccessible(preyActivityRoute);
+            bool accessUnchanged = RouteAccessChanges(preyActivityRoute) == queuedAccessChanges;
+
+            // A route in an area that is locked now, or whose area was locked or unlocked while
+            // waiting, does not respawn.
+            if (areaActive && accessUnchanged)
             {
                 Debug.Log("Spawned a " + animalType.ToString());
                 AnimalPrey animal = preySpawner.SpawnAnimalToRoute(animalType, preyActivityRoute);
                 animal.Escaped += StartWaitForNextSpawn;
                 animal.Died += StartWaitForNextSpawn;
             }
+            else if (areaActive) Debug.Log("Will not spawn prey. Area access changed while waiting...");
             else Debug.Log("Will not spawn prey. Area not active for prey spawning...");
         }
 
-        private IEnumerator WaitForNextSpawn(PreyType preyType, PreyActivityRoute preyActivityRoute)
+        private IEnumerator WaitForNextSpawn(PreyType preyType, PreyActivityRoute preyActivityRoute, int queuedAccessChanges)
         {
             yield return new WaitForSecondsRealtime(secondsBetweenSpawn);
 
-            if (preyActive && RouteAreaAccessible(preyActivityRoute))
+            bool areaActive = preyActive && RouteAreaAccessible(preyActivityRoute);
+            bool accessUnchanged = RouteAccessChanges(preyActivityRoute) == queuedAccessChanges;
+
+            if (areaActive && accessUnchanged)
             {
                 Debug.Log("Spawned a " + preyType.ToString());
                 AnimalPrey prey = preySpawner.SpawnPreyToRoute(preyType, preyActivityRoute);
                 prey.Escaped += StartWaitForNextSpawn;
                 prey.Died += StartWaitForNextSpawn;
             }
+            else if (areaActive) Debug.Log("Will not spawn prey. Area access changed while waiting...");
             else Debug.Log("Will not spawn prey. Area not active for prey spawning...");
+        }
+
+        /// <summary>
+        /// How often the area has changed accessibility; 0 for an area that never has.
+        /// </summary>
+        private int AccessChangesOf(EnvironmentArea area)
+        {
+            return accessChangesByArea.TryGetValue(area, out int changes) ? changes : 0;
+        }
+
+        /// <summary>
+        /// The accessibility change count of the area whose route parent holds the route. A route
+        /// whose area is absent from areaAccessibilitiesByArea counts 0 and is never dropped this way.
+        /// </summary>
+        private int RouteAccessChanges(PreyActivityRoute route)
+        {
+            GameObject routeParent = route.transform.parent.gameObject;
+            foreach (KeyValuePair<EnvironmentArea, bool> kvp in areaUnlockData.areaAccessibilitiesByArea)
+            {
+                if (areaData.animalRouteParentsByArea.TryGetValue(kvp.Key, out GameObject animalParent) && animalParent == routeParent
+                    || areaData.preyRouteParentsByArea.TryGetValue(kvp.Key, out GameObject preyParent) && preyParent == routeParent)
+                {
+                    return AccessChangesOf(kvp.Key);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
